The ICMPv6 record exposes each kind of error message only as a separate counter, so anyone wanting the overall volume of error traffic must pick out and add the right ones. Offer read-only totals of error messages received and sent, correct even for very large counts.

As the header comment says, each property forwards its get and set to one matching member of theData. That suits a raw record, but it leaves a basic ICMPv6 question to every caller: how many error messages came in, and how many went out. The protocol has four basic error types, namely destination unreachable, packet too big, time exceeded and parameter problem. Callers have to know that set and spell the sum out themselves, and it is easy to miss one type or to add in a narrow type that wraps.

I want two get-only properties, ReceivedErrorMessages and SentErrorMessages, that add the four members straight from theData on each get. Storing a total would break the rule that no property keeps its own copy, and it would go stale when another wrapper sharing the instance writes a counter. A setter makes no sense, since one number cannot be split back over four members. I leave redirects out because they are informational messages in ICMPv6, and I leave _MessagesReceivedErrors out because it is a separate member, not one of the four types. The names carry no leading underscore, which sets them apart from the forwarded members.

Take received counts of 3 unreachable, 2 too big, 0 parameter problem and 5 time exceeded. Today no single property answers 10; ReceivedErrorMessages does. For large values, the counters are probably 32-bit, so two of them at 4294967295 would wrap to 4294967294 in an unchecked 32-bit sum. Casting the first operand to UInt64 makes every addition 64-bit and gives 8589934590.

The header has to mention the two exceptions, or its claim about forwarding becomes false. XmlSerializer skips get-only properties of simple types, so the XML form should stay as it is; any code that walks the properties by reflection still has to be checked. A test should give each of the four counters a distinct value in both directions, confirm that the received and sent totals do not mix, change one counter and read again, and include the sum beyond 32 bits.

@@ -3,7 +3,9 @@
  * forwards its get and set straight to the matching member of one private
  * Platform.Independent.PerfFormattedData_Tcpip_ICMPv6 instance held in theData. No property keeps
  * its own copy or checks its input. A get returns whatever theData holds at that moment, and a set
- * writes through to it. Only the constructors assign theData, so the constructor used fixes the
+ * writes through to it. The exceptions are ReceivedErrorMessages and SentErrorMessages, which are
+ * read-only and add up four counters of theData on every get.
+ * Only the constructors assign theData, so the constructor used fixes the
  * state of every property. After the parameterless one, nothing stands behind the properties.
  * After the copy constructor, two wrappers share one instance, and a write through either is seen
  * through both.
@@ -522,6 +524,28 @@
 		}
 
 		/// <summary>
+		/// Totals of the four ICMPv6 error message types, added as UInt64 so that the sum cannot
+		/// wrap. _MessagesReceivedErrors and _MessagesOutboundErrors are not part of them.
+		/// </summary>
+		public UInt64 ReceivedErrorMessages
+		{
+			get
+			{
+				return (UInt64)theData._ReceivedDestUnreachable + theData._ReceivedPacketTooBig
+					+ theData._ReceivedParameterProblem + theData._ReceivedTimeExceeded;
+			}
+		}
+
+		public UInt64 SentErrorMessages
+		{
+			get
+			{
+				return (UInt64)theData._SentDestinationUnreachable + theData._SentPacketTooBig
+					+ theData._SentParameterProblem + theData._SentTimeExceeded;
+			}
+		}
+
+		/// <summary>
 		/// Timestamps are stored raw: the getter returns the same UInt64 that was last set and does
 		/// not convert it to a DateTime.
 		/// </summary>
